The login reward slot in the shop can send the both-devices claim more than once. Every time the slot is built it stacks another click listener on both buttons. Once a claim is sent, the shop refreshes the beeps tab. If the server has not yet marked the profile as rewarded, the slot can come back unlocked. The claim should be sent at most once per click, and only while it is really available. After a claim, the slot should stay locked for a short while even if the shop is rebuilt, until the profile reflects the reward. The yes/no labels should behave exactly as today.

Today `Make` does two jobs at once. It fills the labels, and whenever the reward is available it adds a lambda listener to both `getRewardButton.onClick` and `slotButton.onClick`. Nothing removes those listeners until `OnDestroy`. If `Make` runs on the same slot a second time while the reward is available, each button then holds two listeners. One click would then call `OnGetRewardClicked` twice and send two `PREMIUM_LOGGING` special-event commands.

I know `ShopWindow` calls `Make` on this component, once with `rewarded` and once with `loginReward`. So re-making a slot is a real path, not a theoretical one. The simplest way to stop listeners from stacking is to wire them once, in `Awake`, which already runs before `Make` and already fetches `slotButton`. `Make` then only decides whether the buttons are usable. Clearing and re-adding listeners inside `Make` would also work. But it would keep behaviour mixed into the label-filling code, and it would wipe any listener something else had put on the slot's `Button`.

The second weakness is the gap between sending the command and the server answering. `OnGetRewardClicked` turns off both buttons, sends the command, and immediately calls `shopWindow.RefreshBeepsTab()`. That refresh probably rebuilds the slots and calls `Make` again. At that moment `ProfilesManager.bothDevicesReward` is most likely still false, because the server has not replied. So `Make` sees `webAnswer && mobileAnswer && !bothDevicesReward` as true and unlocks the slot again. The lock set by the click lasts only as long as that one component instance.

To cover that gap I want a pending-claim state that outlives a single slot instance. I will use a static `pendingClaimUntil`, holding a `Time.realtimeSinceStartup` value, plus a `ClaimLockSeconds` constant of 30. A plain static bool would also lock the slot, but if the server ever dropped or rejected the command, the reward would stay unreachable for the whole session. A time-limited lock covers the usual round trip and still lets the player retry later. I use real time rather than scaled time so a paused game does not stretch the lock. Since real time starts at zero and the field starts at `0f`, nothing is pending before the first claim.

The lock also has to end early when the server confirms. Whenever `Make` sees `ProfilesManager.bothDevicesReward` as true, it resets `pendingClaimUntil` to zero. The reward then stays locked for the right reason, the profile flag, instead of the timer. `OnGetRewardClicked` checks the lock first and returns without sending if a claim is still pending. It then stamps the new deadline before sending. This also makes the handler safe if two listeners ever fire within the same click.

While restructuring, I want the enable and disable logic in one place. Today "lock the slot" is written out as `getRewardButton.interactable = false; slotButton.enabled = false;` three times. "Unlock" is a fourth variant that also adds listeners. A private `SetClaimable(bool)` sets both flags together, so the two buttons can no longer drift apart. A private `SetAnswer(Text, bool)` replaces the four duplicated lines that pick the `#yes`/`#no` lockit text and the green/red colour. The no-shop branch then reads as two calls with `false`, which gives the same "no" in red as now.

Some behaviour stays exactly as it is. `mobileAnswer` remains fixed to true, and I keep its comment, extending it with the new pending condition. When no `ShopWindow` is found, the warning text "[Login Reward] Cannot find shop!" is still logged. The description still shows `Mathf.Abs(item.price)`. The three header labels are untouched, and the command sent is still `MasterServerCommand.SpecialEvent(PREMIUM_LOGGING)`. `OnDestroy` keeps removing all listeners from both buttons. Its comment says they were added by `Make`, which becomes false, so it has to name `Awake` instead.

There are edge cases in `Awake`. `getRewardButton` is a serialized field that `OnDestroy` already treats as possibly null, so I null-check it there too. `slotButton` gets its listener only in the branch where it was found, next to the existing error log. `Make` still dereferences both buttons without a check, as it does today. A prefab missing either button fails in `Make` just as before, which I do not want to change here.

A worked example, with `loggedOnWeb` true and `bothDevicesReward` false. Suppose `Make` runs, the player clicks at real time 100, and the tab refresh calls `Make` on a slot before the server answers. Under the current lines, the rebuilt slot is interactable again. If it is the same object, its buttons now carry two listeners each, so the next click sends two commands. Under the new lines, the click sets `pendingClaimUntil` to 130. The refreshed `Make` sees `IsClaimPending()` as true and calls `SetClaimable(false)`, so nothing can be sent until 130. If the server sets `bothDevicesReward` at, say, 101, the next `Make` clears the lock and keeps the slot closed because of the profile flag.

A second example: `loggedOnWeb` is false. Both today and after the change, the web answer shows `#no` in red, the mobile answer shows `#yes` in green, and both buttons are locked. The pending state plays no part here, so the visible result is identical.

A test should pin down several things. Calling `Make` twice on one slot with the reward available, then invoking one click, must send exactly one command. After a click, a freshly made slot must not be claimable until either the profile flag turns true or `ClaimLockSeconds` of real time have passed. Once the lock expires with the flag still false, the slot must be claimable again. A missing `ShopWindow` must still give two red "no" labels and a locked slot. Because `pendingClaimUntil` is static, tests need to reset it, or start each case after the lock has expired, so cases do not leak into each other.

@@ -29,6 +29,12 @@
     private Button slotButton;
     private ShopWindow shop;
 
+    // How long, in real seconds, a sent claim keeps every login reward slot locked while the
+    // profile has not yet reported ProfilesManager.bothDevicesReward.
+    private const float ClaimLockSeconds = 30f;
+    // Shared by all slots, so a slot rebuilt by the shop after a claim stays locked as well.
+    private static float pendingClaimUntil = 0f;
+
     void Awake () {
 
         slotButton = this.gameObject.GetComponent<Button>();
@@ -36,10 +42,16 @@
         if (slotButton == null) {
             Logger.LogError("[Login Reward] Shop item button not found!");
         }
+        else {
+            slotButton.onClick.AddListener(OnGetRewardClicked);
+        }
+        if (getRewardButton != null) {
+            getRewardButton.onClick.AddListener(OnGetRewardClicked);
+        }
     }
 
     /// <summary>
-    /// Removes the click listeners that Make adds to both buttons.
+    /// Removes the click listeners that Awake adds to both buttons.
     /// </summary>
     void OnDestroy () {
         if (slotButton != null) {
@@ -58,42 +70,39 @@
         descriptionText.text = GameManager.GM.language.GetLockit("#log_on_web_and_mobile", Mathf.Abs(item.price).ToString());
         ShopWindow shopWindow = FindObjectOfType<ShopWindow>();
         
+        // Once the profile reports the reward, a claim sent earlier no longer needs the lock.
+        if (ProfilesManager.bothDevicesReward) {
+            pendingClaimUntil = 0f;
+        }
+
         // If no ShopWindow is found, both answers show "no" in red and the slot stays locked.
         if (shopWindow != null) {
             bool webAnswer = shopWindow.loggedOnWeb;
             bool mobileAnswer = true;
-            webAnswerText.text = webAnswer ? GameManager.GM.language.GetLockit("#yes"): GameManager.GM.language.GetLockit("#no");
-            webAnswerText.color = webAnswer ? Color.green : Color.red;
-            mobileAnswerText.text = mobileAnswer ? GameManager.GM.language.GetLockit("#yes") : GameManager.GM.language.GetLockit("#no");
-            mobileAnswerText.color = mobileAnswer ? Color.green : Color.red;
+            SetAnswer(webAnswerText, webAnswer);
+            SetAnswer(mobileAnswerText, mobileAnswer);
             // mobileAnswer is fixed to true, so the reward opens only when the shop reports a web
-            // login and ProfilesManager.bothDevicesReward is false.
-            if (webAnswer && mobileAnswer && !ProfilesManager.bothDevicesReward) {
-                getRewardButton.interactable = true;
-                getRewardButton.onClick.AddListener(() => OnGetRewardClicked());
-                slotButton.enabled = true;
-                slotButton.onClick.AddListener(() => OnGetRewardClicked());
-            }
-            else {
-                getRewardButton.interactable = false;
-                slotButton.enabled = false;
-            }
+            // login, ProfilesManager.bothDevicesReward is false and no claim sent from this client
+            // is still waiting for the profile to catch up.
+            SetClaimable(webAnswer && mobileAnswer && !ProfilesManager.bothDevicesReward && !IsClaimPending());
         } else {
-            webAnswerText.text = GameManager.GM.language.GetLockit("#no");
-            webAnswerText.color = Color.red;
-            mobileAnswerText.text = GameManager.GM.language.GetLockit("#no");
-            mobileAnswerText.color = Color.red;
-            getRewardButton.interactable = false;
-            slotButton.enabled = false;
+            SetAnswer(webAnswerText, false);
+            SetAnswer(mobileAnswerText, false);
+            SetClaimable(false);
             Logger.LogWarning("[Login Reward] Cannot find shop!");
         }
     }
 
     private void OnGetRewardClicked() {
+        // A claim sent less than ClaimLockSeconds ago is not sent again, even from a slot that the
+        // shop has rebuilt in the meantime.
+        if (IsClaimPending()) {
+            return;
+        }
+        pendingClaimUntil = Time.realtimeSinceStartup + ClaimLockSeconds;
         // Both buttons are turned off before the command is sent, so further clicks on this slot
         // are ignored.
-        getRewardButton.interactable = false;
-        slotButton.enabled = false;
+        SetClaimable(false);
         MasterServerCommand command = MasterServerCommand.SpecialEvent(MasterServerCommand.SpecialEventType.PREMIUM_LOGGING);
         GameManager.GM.clientToMasterServer.SendCommand(command);
         ShopWindow shopWindow = FindObjectOfType<ShopWindow>();
@@ -102,4 +111,27 @@
             shopWindow.RefreshBeepsTab();
         }
     }
+
+    /// <summary>
+    /// Shows a localized yes in green or no in red on the given answer label.
+    /// </summary>
+    private void SetAnswer(Text answerText, bool answer) {
+        answerText.text = answer ? GameManager.GM.language.GetLockit("#yes") : GameManager.GM.language.GetLockit("#no");
+        answerText.color = answer ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the claim button and the slot's own button together.
+    /// </summary>
+    private void SetClaimable(bool claimable) {
+        getRewardButton.interactable = claimable;
+        slotButton.enabled = claimable;
+    }
+
+    /// <summary>
+    /// True while a claim sent from this client is still inside its lock time.
+    /// </summary>
+    private static bool IsClaimPending() {
+        return Time.realtimeSinceStartup < pendingClaimUntil;
+    }
 }
